The global show/hide shortcut treats a minimized main window as if it were on screen. The first press hides it completely, so even its taskbar entry goes, and only a second press brings it back. It then always returns at normal size, even if it was maximized before it was minimized.

One press of the shortcut should bring a minimized window back to the front, in the state it had before it was minimized. A window that is on screen should still be hidden, and a hidden one should still be shown, so the shortcut does what the user expects.

ToggleVisibility decides between hiding and showing on IsVisible alone. In Avalonia, IsVisible says whether the window has been shown, and minimizing changes WindowState without touching IsVisible. A minimized window therefore enters the first branch, where Hide is called and the method returns. The check for WindowState.Minimized further down only succeeds when the window is both hidden and minimized, which is exactly the condition that the first press has just created.

Take a maximized window that the user minimizes before pressing the shortcut. Under the present lines IsVisible is true, so the first press calls Hide and the window loses its taskbar entry as well. On the second press IsVisible is false and WindowState is still Minimized, so the state becomes Normal and the window is shown, but it is no longer maximized. Under the new lines the first press finds Minimized, skips the hide branch, sets WindowState back to Maximized and activates the window. One press is enough, and the size is the one the user left.

The first half of the solution is a stricter condition for hiding: the window must be visible and must not be minimized. I considered testing IsActive instead, so that a window covered by other windows would also come forward. That would change what the shortcut does to an ordinary visible window, which users can rely on for getting it out of sight in one press, so I leave that case alone. A window in the Normal state with IsVisible true is still hidden, whether or not it has the focus.

The second half is knowing which state to go back to. Once the window is minimized, WindowState only says Minimized, so the earlier value has to be recorded while it is still current. I keep it in a field, restoreState, and update it in an OnPropertyChanged override whenever WindowStateProperty changes to anything other than Minimized. Recording it inside ToggleVisibility would not work, because the user minimizes the window from the title bar or the taskbar without passing through that method.

I prefer the override to a PropertyChanged handler attached in the constructor. An override also sees a state assigned while the XAML is being loaded, whereas a handler attached after that point would miss it and need separate seeding. The field starts as Normal, which is the value the toggle always uses today, so a window that is minimized without ever having had another state gets the same result as now. The override calls the base method first, so the window's own handling of the property is kept. Its parameter type lives in the Avalonia namespace, which is why that using is needed.

Full screen needs no special case, since any state other than Minimized is recorded and given back. A window that is hidden while minimized, by whatever route, still goes through the restoring branch and is then shown. Show is now called only when IsVisible is false, because a minimized window has already been shown and only needs its state and activation. If a platform does not report minimizing through WindowState, the condition falls back to IsVisible, and the shortcut probably behaves there as it does today.

The rest of the program should not notice anything in the API. WindowCoordinator resolves MainWindow from the services and calls SetVisibilityShortcutOwnership on it, and neither the constructor nor that method changes. The comment at the top of the file describes how presses reach ToggleVisibility, so it should also say what the toggle does with a minimized window.

A test should pin down four starting points for a single toggle. Visible and Normal ends hidden, and hidden and Normal ends visible. Minimized after Maximized ends visible and Maximized, and minimized after Normal ends visible and Normal. A further case worth having is maximize, return to normal, then minimize, which must come back as Normal, because the recorded state has to follow the latest change and not the largest size seen.

@@ -5,7 +5,10 @@
  * and calls to SetVisibilityShortcutOwnership register the hotkey again or drop it, and Closed
  * releases the hotkey, the shell subscription and the privacy registration. Both delivery paths
  * end in ToggleVisibility; the hotkey service path gets there through a post to the UI thread.
+ * The toggle hides a window that is on screen and brings back one that is hidden or minimized; a
+ * minimized window returns in the state that OnPropertyChanged recorded before it was minimized.
  */
+using Avalonia;
 using Avalonia.Controls;
 using RallaLio.Desktop.Shared.Branding;
 using RallaLio.Desktop.Shared.Localization;
@@ -40,6 +43,11 @@
     /// Zero until Opened, and RegisterToggleHotkey does nothing while it is zero.
     /// </summary>
     private nint windowHandle;
+    /// <summary>
+    /// The latest window state other than Minimized. The toggle gives it back to a minimized
+    /// window.
+    /// </summary>
+    private WindowState restoreState = WindowState.Normal;
 
     public MainWindow(
         ShellViewModel shell,
@@ -175,19 +183,27 @@
 
     private void ToggleVisibility()
     {
-        if (IsVisible)
+        // Minimizing leaves IsVisible true, so the state is checked too: a minimized window is not
+        // on screen and is brought back instead of hidden.
+        if (IsVisible && WindowState != WindowState.Minimized)
         {
             Hide();
             return;
         }
 
-        // A minimized window is set back to normal first, so Show and Activate bring it into view.
+        // The state is set first, so Show and Activate bring the window into view. A window that
+        // was maximized or full screen before it was minimized gets that state back.
         if (WindowState == WindowState.Minimized)
         {
-            WindowState = WindowState.Normal;
-        }
-
-        Show();
+            WindowState = restoreState;
+        }
+
+        // Only a hidden window needs Show; a minimized one has already been shown.
+        if (!IsVisible)
+        {
+            Show();
+        }
+
         Activate();
     }
 
@@ -230,4 +246,18 @@
 
         base.OnClosing(e);
     }
+
+    /// <summary>
+    /// Records each window state other than Minimized, however the change came about, so that the
+    /// toggle can restore it.
+    /// </summary>
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == WindowStateProperty && WindowState != WindowState.Minimized)
+        {
+            restoreState = WindowState;
+        }
+    }
 }
